While the player drags the train, every change of head position makes the whole match preview disappear and pop in again, including tiles that were highlighted before and still are. The overlay pulses constantly and it is hard to see which tiles the last step gained. Tiles that stay in the preview should hold steady, or finish a pop-in already under way, while only newly matched tiles pop in and dropped ones vanish. Tints must always fit the current route. A tile belonging to several matches should carry one highlight, not a stack. Existing calls keep working unchanged.

The cause sits at the top of the rebuild branch. As soon as headCoordsHaveChanged is true, ClearSprites runs, before anything is known about the new position. It hands every sprite back through DestroyPooledSprite and empties previewSprites. By the time the match check has an answer, the preview has forgotten what it was showing, so it cannot tell a tile that stays from a tile that is new.

The animation makes this worse. After the highlights are spawned, one FloatTweener replaces whatever animTween held, and SetSpritesOpacity applies its value to every entry in previewSprites. The scale is 1 + (1 - value) * 0.5, so it starts at 1.5, passes 1.25 halfway and ends at 1 after 0.333 seconds. One shared tween can only say that everything is arriving. A head that moves again within a third of a second restarts it for all tiles.

Take level tiles 3, 4 and 5 highlighted and settled at scale 1, and a head move after which the check reports 4, 5 and 6. Today three sprites go back, three are spawned, and all three begin the tween at 1.5. What the player needs to see is that 3 has gone and 6 has arrived, but 4 and 5 jump just as much. Under the new lines 4 and 5 keep their sprites at scale 1, 6 starts at 1.5, and 3 is released.

To get there the preview has to remember which tile each sprite belongs to. The loop already computes levelTileIndex and uses it to ask tilesCoveredSet whether the train covers the tile, so it already serves as the tile's identity. I therefore turn previewSprites into a dictionary called highlights under that key. The grid-local tileIndex would be a poorer key, since the covered set speaks in level indices.

Each entry needs more than a sprite, so I add a small private class, TileHighlight, holding the sprite, its original color and its own pop-in tween. The scale formula moves there unchanged as SetPopInProgress. OnUpdate then walks the highlights, advances the tweens that are still running and drops each one when it reports done, just as it does for the single tween now.

I considered keeping one shared tween and applying it only to the newest batch. That goes wrong when the head moves quickly: a tile halfway through its pop-in at 1.25 is no longer in the newest batch, so it either freezes there or has to be snapped to 1. With a tween per highlight it simply carries on from 1.25 and settles on its own schedule. The price is one small object per new tile, which seems fair, because tiles that stay allocate no new highlight or tween.

Keeping sprites creates an obligation that the present code does not have, which is color. Today a tile the train does not cover gets no assignment at all and shows whatever color the freshly spawned sprite came with. Once a sprite survives, a tile that was covered and tinted green or yellow can become uncovered, and without an assignment it would keep a tint that is no longer true.

So I record the renderer's color right after spawning, before any tint, and put it back in an else branch when the tile is not covered. I prefer that to writing Color.white, because nothing here says the spawn color is white and I do not want to change how plain highlights look. For example, a tile tinted yellow on one step and uncovered on the next returns to its spawn color, while one that goes from yellow to a full clear becomes green without popping again.

The dictionary also settles what happens when matchInfoList mentions a tile twice, as a horizontal and a vertical match crossing on it probably would. Today each mention spawns a sprite, so tile 12 listed by two matches gets two sprites at the same spot. With the lookup, the second mention finds the first highlight and only assigns the same color again. If the cursor sprite is translucent, such a tile will look slightly lighter than before, which is the intended single highlight.

Removal works by exclusion. While drawing, I collect each reported index in highlightedTiles, and afterwards ReleaseHighlightsExcept returns every highlight outside that set. It gathers the stale keys in a list first, since a Dictionary should not be modified while its keys are being enumerated. When the match check fails there is nothing to keep, so that path calls ClearSprites and the overlay ends up empty, as it does now.

One consequence is the order of pool traffic. New highlights are spawned before stale ones go back, so for a moment the preview may hold the old and the new sprites together. The pool probably grows on demand, and the overlap ends within the same call, but it is worth checking that SpawnPooledSprite has no hard limit. I also have to trust that a tile's local position depends only on its level coordinates, which the arguments to LocalPositionForTile suggest, because a kept sprite is not repositioned.

The outside surface stays put. LevelSection constructs the preview with itself, calls HidePreviewOverlay and calls OnUpdate, and all three keep their signatures. ClearSprites stays public and still returns every sprite. Because it also empties the highlights, their tweens go with them, and the next preview after hiding pops in completely, which is right since nothing was on screen to hold steady.

Several comments would become false and need to follow. The header says the preview owns its sprites until ClearSprites returns them, and a rebuild can now do that too. The note above the match check speaks of the clear above, which no longer happens there. The remark on OnUpdate mentions a single tween reference. The name SetSpritesOpacity, which only ever changed scale, goes away along with the method.

A test should pin the overlap case: update with one head, let the tweens finish, update with another head whose matches share some tiles, and check that the shared tiles keep the same sprite instances at scale 1 while only the new one starts large. Further cases are a second move in the middle of a pop-in, a covered tile becoming uncovered, a tile in two matches yielding one sprite, and a failed check returning everything to the pool.

@@ -4,8 +4,9 @@
  * sprites over the tiles the check reports. Tiles covered by the train are tinted green when every
  * piece sits on a distinct matched tile, and yellow otherwise. UpdatePreviewOverlay rebuilds only
  * when the head coordinates change, and HidePreviewOverlay clears the cache so the next call
- * rebuilds. OnUpdate must be called every frame to run the pop-in scale tween. The preview owns
- * its sprites until ClearSprites returns them to the section's pool.
+ * rebuilds. A rebuild keeps the sprites of tiles that stay highlighted and pops in only new ones.
+ * OnUpdate must be called every frame to run the pop-in scale tweens. The preview owns its sprites
+ * until a rebuild drops their tile or ClearSprites returns them all to the section's pool.
  */
 using System.Collections.Generic;
 using Util;
@@ -16,17 +17,35 @@
 {
     public class MatchPreview
     {
+        /// <summary>
+        /// One highlighted tile. The tween is null once the pop-in has finished.
+        /// </summary>
+        private class TileHighlight
+        {
+            public PooledSprite sprite;
+            /// <summary>
+            /// Color the sprite was spawned with, shown while the train does not cover the tile.
+            /// </summary>
+            public Color baseColor;
+            public Tweener popInTween;
+
+            public void SetPopInProgress(float value)
+            {
+                // Scale runs from 1.5 at value 0 down to 1 at value 1, so at 0.5 it is 1.25.
+                sprite.spriteRendererComponent.transform.localScale = FloatUtility.ToVec3(1f + (1f - value) * 0.5f);
+            }
+        }
+
         private LevelSection levelSection;
         /// <summary>
-        /// Pre-sized for 128 sprites; entries stay here until ClearSprites hands them back to the
-        /// section.
-        /// </summary>
-        private List<PooledSprite> previewSprites = new List<PooledSprite>(128);
+        /// Highlights on screen by level tile index, pre-sized for 128; entries stay here until
+        /// their sprite is handed back to the section.
+        /// </summary>
+        private Dictionary<int, TileHighlight> highlights = new Dictionary<int, TileHighlight>(128);
         /// <summary>
         /// Head position of the last rebuild; null means the next update always rebuilds.
         /// </summary>
         private int[] lastHeadCoords = null;
-        private Tweener animTween;
 
         public MatchPreview(LevelSection levelSection)
         {
@@ -59,7 +78,6 @@
 
             if (headCoordsHaveChanged)
             {
-                ClearSprites();
                 // The last entry of moves becomes the preview head, so moves must not be empty.
                 int[] headPosition = moves[moves.Count - 1];
                 Train previewTrain = new Train(levelSection, headPosition[0], headPosition[1]);
@@ -110,9 +128,11 @@
                 }
 
                 // Highlights are drawn only when the check on the preview train succeeds;
-                // otherwise the overlay stays empty after the clear above.
+                // otherwise the overlay is emptied.
                 if (levelSection.PerformTrainMatchCheck(previewTrain, true))
                 {
+                    // Level tile indices drawn by this rebuild; all other highlights are released.
+                    HashSet<int> highlightedTiles = new HashSet<int>();
                     Dictionary<TrainPiece, MatchInfo> matchInfoList = levelSection.GetClearedTrainMatchInfo(previewTrain);
 
                     // determine number of unique tiles covered
@@ -145,8 +165,8 @@
                             int levelTileIndex = levelSection.GetTileIndex(levelCoordX, levelCoordY);
                             Vector3 localPos = TileGridResources.LocalPositionForTile(levelCoordX, levelCoordY, true);
 
-                            PooledSprite sprite = levelSection.SpawnPooledSprite(spriteToUse, localPos, 50, null, null);
-                            sprite.spriteRendererComponent.sortingLayerID = TileGridResources.sortingLayerIndices[2];
+                            TileHighlight highlight = GetOrSpawnHighlight(levelTileIndex, spriteToUse, localPos);
+                            PooledSprite sprite = highlight.sprite;
 
                             // color highlighted tiles
                             if (tilesCoveredSet.Contains(levelTileIndex))
@@ -160,8 +180,13 @@
                                     sprite.spriteRendererComponent.color = Color.yellow;
                                 }
                             }
-
-                            previewSprites.Add(sprite);
+                            else
+                            {
+                                // A kept sprite may still carry the tint of the previous route.
+                                sprite.spriteRendererComponent.color = highlight.baseColor;
+                            }
+
+                            highlightedTiles.Add(levelTileIndex);
                         }
                     }
 
@@ -170,9 +195,11 @@
                     sectionTileGrid.matchInfoList.Clear();
                     sectionTileGrid.ResetCheckedTiles(false);
 
-                    // Starts a fresh 0-to-1 tween over 0.333 seconds, replacing any earlier one;
-                    // OnUpdate advances it.
-                    animTween = new FloatTweener(0f, 1f, SetSpritesOpacity, false).Prime().SetDuration(0.333f);
+                    ReleaseHighlightsExcept(highlightedTiles);
+                }
+                else
+                {
+                    ClearSprites();
                 }
             }
         }
@@ -186,39 +213,71 @@
 
         public void ClearSprites()
         {
-            foreach (PooledSprite sprite in previewSprites)
-            {
-                levelSection.DestroyPooledSprite(sprite);
-            }
-
-            previewSprites.Clear();
-        }
-
-        /// <summary>
-        /// Call once per frame; the tween reference is released once it reports done.
+            foreach (TileHighlight highlight in highlights.Values)
+            {
+                levelSection.DestroyPooledSprite(highlight.sprite);
+            }
+
+            highlights.Clear();
+        }
+
+        /// <summary>
+        /// Call once per frame; each highlight's tween is released once it reports done.
         /// </summary>
         public void OnUpdate()
         {
-            if (animTween != null)
-            {
-                animTween.Update();
-
-                if (animTween.IsDone)
-                {
-                    animTween = null;
-                }
-            }
-        }
-
-        private void SetSpritesOpacity(float value)
-        {
-            // Scale runs from 1.5 at value 0 down to 1 at value 1, so at 0.5 the sprites are 1.25;
-            // only scale changes, not opacity.
-            Vector3 scale = FloatUtility.ToVec3(1f + (1f - value) * 0.5f);
-            
-            foreach (PooledSprite sprite in previewSprites)
-            {
-                sprite.spriteRendererComponent.transform.localScale = scale;
+            foreach (TileHighlight highlight in highlights.Values)
+            {
+                if (highlight.popInTween != null)
+                {
+                    highlight.popInTween.Update();
+
+                    if (highlight.popInTween.IsDone)
+                    {
+                        highlight.popInTween = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the tile's current highlight untouched, or spawns one that starts to pop in.
+        /// </summary>
+        private TileHighlight GetOrSpawnHighlight(int levelTileIndex, Sprite spriteToUse, Vector3 localPos)
+        {
+            TileHighlight highlight;
+
+            if (!highlights.TryGetValue(levelTileIndex, out highlight))
+            {
+                highlight = new TileHighlight();
+                highlight.sprite = levelSection.SpawnPooledSprite(spriteToUse, localPos, 50, null, null);
+                highlight.sprite.spriteRendererComponent.sortingLayerID = TileGridResources.sortingLayerIndices[2];
+                highlight.baseColor = highlight.sprite.spriteRendererComponent.color;
+                // A 0-to-1 tween over 0.333 seconds; OnUpdate advances it.
+                highlight.popInTween = new FloatTweener(0f, 1f, highlight.SetPopInProgress, false).Prime().SetDuration(0.333f);
+                highlights.Add(levelTileIndex, highlight);
+            }
+
+            return highlight;
+        }
+
+        private void ReleaseHighlightsExcept(HashSet<int> tilesToKeep)
+        {
+            // Collected first, because the dictionary must not change while it is enumerated.
+            List<int> staleTiles = new List<int>();
+
+            foreach (int levelTileIndex in highlights.Keys)
+            {
+                if (!tilesToKeep.Contains(levelTileIndex))
+                {
+                    staleTiles.Add(levelTileIndex);
+                }
+            }
+
+            foreach (int levelTileIndex in staleTiles)
+            {
+                levelSection.DestroyPooledSprite(highlights[levelTileIndex].sprite);
+                highlights.Remove(levelTileIndex);
             }
         }
     }
